Scene and prefab building can fill a component's single inspector references (a GameObject, a Transform, a Text, an Image, a Button) with blank placeholder children. Arrays of those same references are skipped and stay null. A scene file would hold them filled, so any game code that loops over such an array breaks the moment a host scene is built.

Callers should be able to ask for a given number of placeholders per empty array, each named after the field and its index, like the single ones are. Callers that don't ask must get exactly what they get today.

Today `Fill` walks the public fields a component type declares, from the concrete type down to `MonoBehaviour`. For each field whose value is not a live engine object, it checks the field type. A `GameObject` field gets a child named after the field. A `Transform` or `RectTransform` field gets that child's transform. A non-abstract component type from the `UnityEngine.UI` namespace gets that component, reused if the child already has one. Anything else is left alone.

An array field such as `GameObject[]` or `Text[]` falls into "anything else". `Type.Namespace` on `Text[]` does report "UnityEngine.UI", but `typeof(Component).IsAssignableFrom` is false for an array type, so no branch matches. The field stays null, which is not what a scene file would hold for an inspector list of buttons or slots. The builders probably have game scripts with such lists, and right now those lists would need hand wiring after every `Fill`.

The length is the one thing `Fill` cannot infer. A scene file fixes it per field, and guessing a number would only hide mistakes. So I want the caller to say it: an optional `count` parameter defaulting to zero. With zero, arrays are skipped exactly as now. That keeps every existing call compiling and behaving the same, including `Build.Fill(cm)` and `Host.Build.Fill(Host.Build.Add<S_FinalWantedPoster>(...))`. I considered defaulting arrays to empty instead of null. That would quietly change what current callers get, and an empty list rarely satisfies code that indexes into it, so I leave the default alone.

To avoid a second copy of the type rules, I split them out. `Fillable` answers whether a type is one `Fill` knows how to make: `GameObject`, `Transform`, `RectTransform`, or a non-abstract UI component. `Placeholder` makes the object under a given name and owner, with the same reuse of an existing component as before. The single-field path becomes: skip if already set, and if `Fillable`, set the value from `Placeholder`. That keeps the old order of checks and the old results. One quirk is kept on purpose: a `RectTransform` field still gets the child's plain `transform`, as the present line does. I am not changing that here.

The array path runs first in the loop, because an array value is never a `UnityEngine.Object` and would otherwise just fall through. When `count` is above zero, `FillArray` takes the element type and gives up if that type isn't fillable. It also leaves alone an array that already has elements, so a builder can set a list by hand and then call `Fill` for the rest. A null or zero-length array is replaced by a new array of `count` elements made with `Array.CreateInstance`. Element i comes from `Placeholder` under the name of the field, a space, and i. Spaces in names already work with `Obj`, as the "wave 0" paths elsewhere in the program show, and `Obj` only splits on '/'. Field names carry no slashes, so each element is a direct child of the component's object.

For an example, take a component with public `Text title` and `GameObject[] slots`. Today `Fill(c)` gives `title` a child "title" holding a `Text`, and `slots` stays null. With the new code, `Fill(c)` gives the same result, while `Fill(c, 3)` also sets `slots` to three children "slots 0", "slots 1" and "slots 2". A `Button[] options` field with `Fill(c, 2)` gets "options 0" and "options 1", each with a `Button` added. If such a child already has one, because a builder made it earlier, that button is reused. Arrays of types outside the rules, such as `int[]` or `Sprite[]`, stay untouched for any count.

Edge cases: a negative count behaves like zero, since the check is `count > 0`. Calling `Fill(c, 3)` twice is harmless. The second time the array is non-empty and is skipped, and single fields are skipped because they are set. If an earlier call left the array null and a later one passes a count, the placeholders are made then, and any children a builder already made under those names are found by name through `Obj` rather than duplicated. Generic lists are not covered. The present fields appear to be plain arrays, and supporting `List<T>` would mean a separate construction path I don't need yet.

The doc comment on `Fill` describes only single references, so it gets a sentence on the count and the "name index" naming. A test should pin down several things. `Fill(c)` leaves an array field null. `Fill(c, 3)` produces an array of length 3 whose elements are children named "slots 0" to "slots 2". A pre-filled array keeps its elements. A `Text[]` field gets distinct `Text` components. Single-field results are unchanged by the count.

@@ -60,24 +60,51 @@
 
         /// Fills the public inspector references to plain engine objects (GameObject, Text, Image, Button...) that are
         /// still empty with blank placeholder children named after the field, as a scene file would hold them.
-        public static void Fill(Component c)
+        /// With count above zero, missing or empty arrays of such references get that many placeholders too, named
+        /// after the field and the index ("slots 0", "slots 1"...); with the default of zero arrays are left as they are.
+        public static void Fill(Component c, int count = 0)
         {
             for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
+                    Type ft = f.FieldType;
+                    if (ft.IsArray)
+                    {
+                        if (count > 0) FillArray(c, f, count);
+                        continue;
+                    }
                     if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-                    Type ft = f.FieldType;
-                    if (ft == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
-                    else if (ft == typeof(Transform) || ft == typeof(RectTransform)) f.SetValue(c, Obj(f.Name, c.gameObject).transform);
-                    else if (ft.Namespace == "UnityEngine.UI" && typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
-                    {
-                        GameObject holder = Obj(f.Name, c.gameObject);
-                        Component existing = holder.GetComponent(ft);
-                        f.SetValue(c, existing != null ? existing : holder.AddComponent(ft));
-                    }
+                    if (Fillable(ft)) f.SetValue(c, Placeholder(ft, f.Name, c.gameObject));
                 }
             }
         }
+
+        /// Whether Fill knows how to make a placeholder of this type.
+        static bool Fillable(Type ft)
+        {
+            return ft == typeof(GameObject) || ft == typeof(Transform) || ft == typeof(RectTransform)
+                || (ft.Namespace == "UnityEngine.UI" && typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract);
+        }
+
+        /// The placeholder of a fillable type: the named child itself, its transform, or its component of that type.
+        static object Placeholder(Type ft, string name, GameObject owner)
+        {
+            GameObject holder = Obj(name, owner);
+            if (ft == typeof(GameObject)) return holder;
+            if (ft == typeof(Transform) || ft == typeof(RectTransform)) return holder.transform;
+            Component existing = holder.GetComponent(ft);
+            return existing != null ? existing : holder.AddComponent(ft);
+        }
+
+        /// Gives a missing or empty array of fillable references count placeholders named "field index".
+        static void FillArray(Component c, FieldInfo f, int count)
+        {
+            Type et = f.FieldType.GetElementType();
+            if (!Fillable(et) || (f.GetValue(c) is Array present && present.Length > 0)) return;
+            Array made = Array.CreateInstance(et, count);
+            for (int i = 0; i < count; i++) made.SetValue(Placeholder(et, f.Name + " " + i, c.gameObject), i);
+            f.SetValue(c, made);
+        }
     }
 }
